The list returned for a day and round of the team recharge table is the manager's own stored list. A caller that sorts or trims it for display silently changes what every later lookup returns, including the available num types and the rows for one num. Those two num lookups also walk the whole group again on every call, though the table does not change after loading. Lookups should always reflect the table as loaded, each caller should get a list it can freely alter, and num lookups should not rescan. Contents, order and empty or null results must stay the same.

GetDataListByDay builds the day_round key and returns this.datas[_key], the very list the manager keeps. The comment beside it admits that changes made by a caller show up in later lookups. GetNumTypesByDay and GetDataListByNum both start from that same list, so one careless caller affects three queries, not one.

Take day 3, round 2 with rows A, B and C whose num values are 5, 10 and 5. Today GetNumTypesByDay(3, 2) gives [5, 10] and GetDataListByNum(3, 2, 10) gives [B]. If some code takes the day list and removes B from it, the same two calls then give [5] and an empty list, and nothing brings B back into that group short of loading the rows again. A sort is subtler: putting the rows in descending num order turns the num types into [10, 5], which could reorder whatever is built from them.

The second half of the problem is repeated work. GetNumTypesByDay runs through every row and calls Contains on the growing result, and GetDataListByNum runs through every row comparing num. Both answers are fixed once the rows are loaded. The team recharge UI asks for GetDataListByNum with the num type of its current item, so that scan probably repeats whenever the selection changes. The groups are probably small, so I don't expect a dramatic speed gain; the point is that the grouping belongs where the rows are filed.

The smallest cure for the shared list would be to copy it in GetDataListByDay and leave the rest alone. That isolates callers, but both num queries go through that method, so each would copy the entire group just to scan it and throw the copy away. Returning a read-only wrapper would avoid copying, but it changes the return type of a public method, and the daily gift red dot code already calls it for its day and round. I would rather keep the signatures and separate the stored data from what is handed out.

So each day_round entry becomes a small private RoundGroup holding three things: the rows in load order, the distinct num values in first-appearance order, and the rows filed by num. Its Add method keeps all three in step. A num value goes into numTypes only when its entry in rowsByNum is created, so the two cannot disagree about which values exist. I keep numTypes as a separate list because the enumeration order of a Dictionary's keys is not something to lean on, and the present order of the num types is worth guaranteeing.

The loading loop barely changes, because it already creates an entry when the key is new and then calls Add on it. Only the type of the created entry differs. Every group receives a row straight after it is created, so a group that exists is never empty. That lets the queries test for a missing group alone, where the present num queries also check for a Count of zero. That second check only matters today because a caller can empty the shared list.

I leave the string key as it is. Replacing it with a numeric composite would save some formatting, but it would rest on the exact column types of day and round, and it has nothing to do with the sharing problem. The lookup by key moves into one private helper, GetGroup, which returns the internal group or null. The public queries go through it, so the internal object never leaves the class.

For the example rows, loading now yields rows [A, B, C], numTypes [5, 10], and rowsByNum with 5 mapped to [A, C] and 10 mapped to [B]. GetDataListByDay(3, 2) returns a fresh [A, B, C]. Removing B from that affects only the caller's list, and afterwards GetNumTypesByDay(3, 2) still gives [5, 10] and GetDataListByNum(3, 2, 10) still gives [B]. Asking for num 5 gives [A, C], in the same relative order the scan produces now.

The empty cases need care because they differ between methods. GetDataListByDay returns null for a pair with no rows, and callers may well test for that, so it must not turn into an empty list. The two num queries return an empty list for such a pair, and GetDataListByNum also returns an empty list when the group exists but holds no row with the requested num. That last case is covered by the failed TryGetValue on rowsByNum.

Two consequences are worth stating. GetDataListByDay now allocates a list sized to the group on each call, which I accept as the price of independence. Any caller that relied on altering the shared list to influence later queries would stop having that effect; I think that is unlikely, but the callers should be checked for it. The isolation covers the lists, not the row objects: the same table_team_recharge instances are still handed out, and a row whose num is altered after loading stays filed under its loaded value.

A test should load rows with num 5, 10, 5 for one day and round and pin the order of all three queries. It should then clear and reorder each returned list and ask again, expecting the loaded answers. It should also check null from the day query for an unknown pair, and empty lists from the num queries for an unknown pair and for a num that is absent from an existing group. The header comment has to change too, since it says the queries narrow the grouping by the num column.

@@ -1,7 +1,7 @@
 /*
  * Indexes team_recharge rows two ways at load: by id in dataIds, and by day and round in datas,
- * whose key is the string "day_round" (day 3, round 2 gives "3_2"). The day and round queries read
- * only that grouping and narrow it by the num column.
+ * whose key is the string "day_round" (day 3, round 2 gives "3_2"). Each day and round group also
+ * files its rows by the num column. The lists handed out are copies, so callers may alter them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,27 @@
 public class HKTeamRechargeDataManager : DataBaseManager<HKTeamRechargeDataManager, table_team_recharge>
 {
 
-    private readonly Dictionary<string, List<table_team_recharge>> datas = new Dictionary<string, List<table_team_recharge>>();
+    // Rows of one day and round, filed once at load and never handed out directly.
+    private class RoundGroup
+    {
+        public readonly List<table_team_recharge> rows = new List<table_team_recharge>();
+        // Distinct num values in first-appearance order; rows with num 5, 10, 5 give [5, 10].
+        public readonly List<int> numTypes = new List<int>();
+        public readonly Dictionary<int, List<table_team_recharge>> rowsByNum = new Dictionary<int, List<table_team_recharge>>();
+
+        public void Add(table_team_recharge _row)
+        {
+            this.rows.Add(_row);
+            if (!this.rowsByNum.ContainsKey(_row.num))
+            {
+                this.rowsByNum.Add(_row.num, new List<table_team_recharge>());
+                this.numTypes.Add(_row.num);
+            }
+            this.rowsByNum[_row.num].Add(_row);
+        }
+    }
+
+    private readonly Dictionary<string, RoundGroup> datas = new Dictionary<string, RoundGroup>();
     private readonly Dictionary<int, table_team_recharge> dataIds = new Dictionary<int, table_team_recharge>();
 
     public override void LoadTableData(string _tableName, string _typeFullName)
@@ -35,7 +55,7 @@
             _key = string.Format("{0}_{1}", value.day, value.round);
             if (!this.datas.ContainsKey(_key))
             {
-                this.datas.Add(_key, new List<table_team_recharge>());
+                this.datas.Add(_key, new RoundGroup());
             }
             this.datas[_key].Add(value);
         }
@@ -52,11 +72,20 @@
 
     public List<table_team_recharge> GetDataListByDay(int _day, int _round)
     {
+        // A new list on each call, in load order; null when the pair has no rows.
+        RoundGroup _group = this.GetGroup(_day, _round);
+        if (_group == null)
+        {
+            return null;
+        }
+        return new List<table_team_recharge>(_group.rows);
+    }
+
+    private RoundGroup GetGroup(int _day, int _round)
+    {
         string _key = string.Format("{0}_{1}", _day, _round);
         if (this.datas.ContainsKey(_key))
         {
-            // Returns the stored group list itself, so changes a caller makes to it show up in
-            // later lookups; null when the pair has no rows.
             return this.datas[_key];
         }
         return null;
@@ -65,23 +94,13 @@
     public List<int> GetNumTypesByDay(int _day, int _round)
     {
         List<int> _list = new List<int>();
-        List<table_team_recharge> _models = this.GetDataListByDay(_day, _round);
-        if (_models == null || _models.Count == 0)
+        RoundGroup _group = this.GetGroup(_day, _round);
+        if (_group == null)
         {
             return _list;
         }
 
-        table_team_recharge _model = null;
-        for (int i = 0, _length = _models.Count; i < _length; i++)
-        {
-            _model = _models[i];
-            // Collects distinct num values in first-appearance order; rows with num 5, 10, 5 give
-            // [5, 10].
-            if (!_list.Contains(_model.num))
-            {
-                _list.Add(_model.num);
-            }
-        }
+        _list.AddRange(_group.numTypes);
         return _list;
     }
 
@@ -90,21 +109,14 @@
         // A new list on each call, empty when the day and round have no rows or none match
         // _numType.
         List<table_team_recharge> _list = new List<table_team_recharge>();
-        List<table_team_recharge> _models = this.GetDataListByDay(_day, _round);
-        if (_models == null || _models.Count == 0)
+        List<table_team_recharge> _rows = null;
+        RoundGroup _group = this.GetGroup(_day, _round);
+        if (_group == null || !_group.rowsByNum.TryGetValue(_numType, out _rows))
         {
             return _list;
         }
 
-        table_team_recharge _model = null;
-        for (int i = 0, _length = _models.Count; i < _length; i++)
-        {
-            _model = _models[i];
-            if (_numType == _model.num)
-            {
-                _list.Add(_model);
-            }
-        }
+        _list.AddRange(_rows);
         return _list;
     }
 }
